When a soul burst runs out, the page creates the end effect, plays its sound and then goes straight back to the main page, so the effect is never given any time of its own. The start of a burst gets a full movie. We want a setting on the page for how long it stays open while the end effect shows. A button press should be able to cut that time short, though not in the first instant, and the page should not outwait an effect that has already gone. With the setting untouched, the page must behave exactly as today.

The ending branch of the coroutine waits for the prefab to load, creates the effect under the UI transform, plays the sound at volume 2 and calls setActiveSoulBurst(false). Nothing in that branch yields after the effect is created. Control drops out of the if and reaches CallMainPage and the switch to the NORMAL background in the same step. The variable go, which holds the new effect, is assigned and never read again. So the page has the object it would need to watch, and makes no use of it.

The cause is therefore a missing wait, not a wrong one. What I want is an optional period, set per page, between ending the burst and calling the main page. I make it a serialized private field with a default of 0, because the right length depends on the effect artwork and belongs with the page's own data. A page that has no stored value for it takes the initializer, so nothing changes until someone types in a number.

To keep the default exact, I check the time in the ending branch and only start the waiting coroutine when it is above 0. Yielding on a nested coroutine that has nothing to do could still shift the return to the main page, and that would be a visible difference for a setting nobody has touched. A negative number fails the same check and means no hold, so it needs no separate handling.

I keep setActiveSoulBurst(false) where it is and put the hold after it. The opposite order would mirror the start, where the burst becomes active only once the movie is over, and it is tempting for that reason. But if the page were closed or disabled halfway through the hold, the coroutine would stop and the burst would stay active with its time already used up. Ending the burst first leaves the state correct whatever happens to the page, and the hold is then purely about what the player sees.

The wait ends on whichever of three things comes first: the set time has passed, the player has skipped, or the effect object is gone. The last one uses Unity's own null comparison, which is true for a destroyed object. An effect that removes itself after one second should not leave the player looking at an empty screen because the page was set to three. I type the parameter as UnityEngine.Object, since go is declared with var and the null comparison is all I need from it.

For the skip I use UIButtonClicked, which is an empty override today. A press counts only while the hold is running, so a press during the earlier waits or around the start movie still does nothing. There is one trap: a burst can run out while the player is tapping quickly, and such a tap would throw the effect away at once. So a second field, 0.3 seconds by default, sets how long presses are ignored at the beginning. Those early presses are dropped, not remembered. If the hold is shorter than that, it simply runs its length.

Take a page with the hold left at 0. Now, the effect appears, the burst is switched off and CallMainPage runs in the same step; afterwards the check on 0 fails and exactly the same sequence follows. Take a hold of 2 with frames of half a second. Now, the setting does not exist and the main page is called at once. With it, the elapsed time goes 0.5, 1, 1.5, 2, and after the fourth frame the loop ends and the main page is called.

With the same hold of 2, a press when 0.1 seconds have passed is below 0.3 and is ignored, while a press at 1.0 sets the skip flag and the loop ends the next time the coroutine resumes. I do not destroy the effect on a skip. Today it is left alone when the main page returns, and it probably cleans up after itself, so a skip should give the same picture as today and no new one. I count with Time.deltaTime so the hold slows down or stops together with an effect that follows the time scale.

Two comments have to move with the behaviour. The description at the top of the file should say that the page can stay open after the end effect, and the place where the main page is called should say that this comes after any hold, with the background following it. It still has to be checked that the battle does not advance by itself while the page stays open with the burst already off; the teams are probably still in standby then.

Tests should pin down that a hold of 0 or less adds no frame before CallMainPage, that a positive hold delays it until the time is reached, and that destroying the effect ends the wait early. They should also cover a press before and after the 0.3 second limit, a press outside the hold, and that the burst is already inactive while the hold runs. Starting a burst takes the other branch and should show no difference.

@@ -1,7 +1,8 @@
 /*
  * Toggles the soul burst; the main page opens this page both when a burst is ready and when an
  * active burst's time has run out. After touch and standby, an active burst is ended with a loaded
- * end-effect object and a sound. Otherwise the player file paths are stored for the start movie,
+ * end-effect object and a sound, and the page can stay open for a set time while the effect shows;
+ * a button press cuts that time short. Otherwise the player file paths are stored for the start movie,
  * which plays before the burst is activated. Both paths call back into the main page and restore
  * the normal background.
  */
@@ -13,6 +14,18 @@
 /////////////////////////////////////////////////////////////////
 public class UIPageMainGame_SoulBurst : UIPageAppBase
 {
+    // Seconds the page stays open after the end effect appears. 0 or less returns at once.
+    [SerializeField]
+    private float m_EndEffectHoldTime = 0f;
+
+    // Seconds at the start of the hold during which button presses are ignored.
+    [SerializeField]
+    private float m_EndEffectSkipWait = 0.3f;
+
+    private bool m_IsHoldingEndEffect = false;
+    private bool m_IsEndEffectSkipped = false;
+    private float m_EndEffectElapsed = 0f;
+
     //=========================
     // 初期化
     //=========================
@@ -27,6 +40,23 @@
     //=========================
     protected override void UIUpdate()
     {
+    }
+
+    //=========================
+    // 終了演出の表示待ち
+    //=========================
+    private System.Collections.IEnumerator HoldEndEffect(UnityEngine.Object effect)
+    {
+        m_IsEndEffectSkipped = false;
+        m_EndEffectElapsed = 0f;
+        m_IsHoldingEndEffect = true;
+        // A destroyed effect compares equal to null, so the page never outwaits it.
+        while (effect != null && !m_IsEndEffectSkipped && m_EndEffectElapsed < m_EndEffectHoldTime)
+        {
+            yield return 0;
+            m_EndEffectElapsed += Time.deltaTime;
+        }
+        m_IsHoldingEndEffect = false;
     }
 
     //=========================
@@ -54,6 +84,11 @@
 			var go = SACustomBehaviour.CreateWork(SACB_GetLoadedPrefab<GameObject>("RES_ID_UIOBJECTMAINGAME_ENDSOULBURST"), MGManager.UITransform);
 			SAAudioManager.Play("RES_ID_SE_1403", false, 2f);
             MGManager.SoulBurst.setActiveSoulBurst(false);
+            // The burst is already over here; the hold only gives the effect time on screen.
+            if (m_EndEffectHoldTime > 0f)
+            {
+                yield return StartCoroutine(HoldEndEffect(go));
+            }
         }
         else
         {
@@ -79,6 +114,7 @@
             MGManager.SoulBurst.ResetStartTrg();
         }
         //ページの再チェック
+        // This comes after any end-effect hold, and the normal background follows it.
         MGManager.CallMainPage();
 		MGManager.Wave.setBGMode(MGDef.BG_MODE.NORMAL);
     }
@@ -88,5 +124,16 @@
     //=========================
     protected override void UIButtonClicked(UIButton btn)
     {
+        // Only the end-effect hold reacts to buttons.
+        if (!m_IsHoldingEndEffect)
+        {
+            return;
+        }
+        // Taps left over from the battle must not cut the effect off at once.
+        if (m_EndEffectElapsed < m_EndEffectSkipWait)
+        {
+            return;
+        }
+        m_IsEndEffectSkipped = true;
     }
 }
